When the server sends an error code of 20000 or above and the item it points to has no entry in the client's item config, the player sees nothing at all: the action fails silently. This can happen when the client config lags behind the server, or when such a code does not stand for an item. In that case the player should get the general error handling that other unrecognised codes already get, and the caller should receive that handling's result. Codes whose item is configured must keep their present prompts and return values.

For a code of 20000 or above, with a game scene controller present, ShowError subtracts 20000 to get an item id and then chooses a branch by that id. Each of the five branches looks the item up in ConfigInstance for itself, and each returns false when the lookup gives null. Nothing is put on the screen before that return, and the comment in the 30060 branch says so outright. The player presses something, the server refuses, and the game appears to ignore the press.

The cause is that the code range is treated as proof that an item exists. An entry can be absent for ordinary reasons: the server probably learns of a new item before every client has the matching config, or a code in that range may be meant as something other than an item. In both cases the client holds a valid error code and throws it away, even though a general route for codes without a special branch sits at the end of the same method.

That general route is ISceneController.ShowError, which takes the raw code and decides what to show. It already receives codes of 20000 and above whenever there is no GameSceneController, because the item condition then fails and the chain falls through to it. Sending an unconfigured item code there is therefore no new kind of input for it. What it displays for a given number is its own business and still has to be checked in the running game, but it is the place where unknown codes are meant to be handled.

I considered building a message here instead, by passing the bare item id to the error.client.lackItem text. I decide against it because that text is written to name an item, and a number in that slot would read badly. It would also claim that an item is lacking when the code may mean something else entirely. Without a config entry there is neither a name nor a type, so the original error code is the only thing I can pass on honestly.

The five lookups are identical, so I make one lookup straight after the id is computed, before the id is compared with anything. If it gives null, the method returns the general route's result. Past that point every branch can rely on itemBase, and the separate declarations have to go, since C# does not allow a nested local to reuse the name of one in the enclosing scope. Patching the fallback into five separate checks would work too, but the next special item could easily miss it.

The 30004 and 30020 dialogs use fixed text ids and never read itemBase, so one could argue that they should appear even without config. Today they are held back when the entry is missing, and I keep that condition, only replacing the silence with the general error. Showing a hint on how to obtain an item the client does not know would be a separate decision.

The final branch of the chain and the new missing-entry case need the same two steps: check that ISceneController.Instance exists, then return what its ShowError returns. I put them in a small private method, ShowSceneError, which gives false when there is no scene controller. The last branch becomes a plain else that calls it. For code 0, or any other code reaching that point, the outcome is as before: the scene controller's answer if there is one, otherwise false.

Take code 50060, which gives item 30060. With a config entry, the present lines show the go-to-store dialog with the item's name and then reach the closing return false; the new lines do the same. Now take 99999, which gives item 79999, and suppose that id has no entry. At present it lands in the last item branch, finds null and returns false with nothing shown. Afterwards ISceneController.ShowError receives 99999, and its result is returned.

The visible difference for callers is confined to that missing-entry case, where ShowError can now return true if the scene controller does. Most of the program, such as the network managers and FightController, calls it as a bare statement and ignores the result, so the effect there is just the error that now appears. The value handed on has to be the full error code and not the reduced id, because 79999 would be a different code to the scene controller.

A test should pin down that an unconfigured id reaches the scene controller exactly once with the original code, and that its true or false comes back unchanged. It should cover 30060, 30006, 30004 and 30020 without entries as well as an arbitrary id, plus the case with no scene controller, which must return false without throwing. For configured items, the same dialogs should open and the scene controller's ShowError should not be called. The header comment also needs a sentence on this, since it says that codes of 20000 and above always lead to a missing-item prompt.

@@ -3,7 +3,8 @@
  * that is created on first use. ShowError logs the code and then picks a branch by its value. When
  * a scene controller exists, codes 2, 7 and 8 pass a purchase type to FastBuyController, and codes
  * of 20000 and above become an item id whose missing-item prompt is shown. Code 3 opens the
- * recharge view. Any other code goes to ISceneController. The private OnClick handlers are modal
+ * recharge view. Any other code goes to ISceneController, and so does a code of 20000 and above
+ * whose item id has no entry in the item config. The private OnClick handlers are modal
  * dialog callbacks: each one gets the anchor layer and the pressed button index, then closes the
  * dialog or acts on it.
  */
@@ -80,17 +81,19 @@
 		{
 			//物品模板的错误码要加上一个基数，取得道具ID:
 			uint itemId = errorCode - 20000;
+			ItemBase itemBase = ConfigInstance.Instance().GetItem(itemId);
+			// Without a config entry there is no name or type to build an item prompt from, and the
+			// code may not stand for an item at all. The scene controller gets the original error
+			// code, so the player still sees a reaction.
+			if (itemBase == null)
+			{
+				return ShowSceneError(errorCode);
+			}
 			// The code carries an item id offset by 20000, so 50060 gives item 30060. Items 30060
 			// and 30006 get the go-to-store dialog whatever their item type is. Items 30004 and
 			// 30020 get a tip dialog instead.
 			if (itemId == 30060)
 			{
-                ItemBase itemBase = ConfigInstance.Instance().GetItem(itemId);
-				// A missing config entry returns false without showing anything.
-				if (itemBase == null)
-				{
-					return false;
-				}
 				// OnClickGoToStore closes this dialog and opens the store only when the right
 				// button is pressed.
 				GameSceneController.Instance.ShowModalDialog(
@@ -104,11 +107,6 @@
 			}
             else if (itemId == 30006)
             {
-                ItemBase itemBase = ConfigInstance.Instance().GetItem(itemId);
-                if (itemBase == null)
-                {
-                    return false;
-                }
                 GameSceneController.Instance.ShowModalDialog(
                     GameSceneController.ANCHOR_LAYER.GS_UI_MODULE,
                     true,
@@ -120,11 +118,6 @@
             }
             else if (itemId == 30004)
             {
-                ItemBase itemBase = ConfigInstance.Instance().GetItem(itemId);
-                if (itemBase == null)
-                {
-                    return false;
-                }
                 // OnClickBtn answers this dialog: it ignores the left button and closes the dialog
                 // on any other.
                 GameSceneController.Instance.ShowModalDialog(
@@ -138,11 +131,6 @@
             }
             else if (itemId == 30020)
             {
-                ItemBase itemBase = ConfigInstance.Instance().GetItem(itemId);
-                if (itemBase == null)
-                {
-                    return false;
-                }
                 // Same tip dialog as for 30004, using the text ids for the other item.
                 GameSceneController.Instance.ShowModalDialog(
                     GameSceneController.ANCHOR_LAYER.GS_UI_MODULE,
@@ -155,12 +143,6 @@
             }
 			else
 			{
-				ItemBase itemBase = ConfigInstance.Instance().GetItem(itemId);
-				if (itemBase == null)
-				{
-					return false;
-				}
-				
 				//根据不同类型的物品显示不同的补足方式
 				switch (itemBase.ItemType)
 				{
@@ -195,11 +177,27 @@
 				return true;
 			}
 		}
-		else if(ISceneController.Instance)
-		{
-			// Fallback for every code the branches above did not take, including 0. The scene
-			// controller's own ShowError decides what to show, and its result becomes the return
-			// value.
+		else
+		{
+			// Fallback for every code the branches above did not take, including 0.
+			return ShowSceneError(errorCode);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Hands an error code to the current scene controller.
+	/// </summary>
+	/// <param name='errorCode'>
+	/// The error code as the server sent it, without any offset taken off.
+	/// </param>
+	private bool ShowSceneError(uint errorCode)
+	{
+		// The scene controller's own ShowError decides what to show, and its result becomes the
+		// return value. Without a scene controller nothing is shown.
+		if(ISceneController.Instance)
+		{
 			return ISceneController.Instance.ShowError(errorCode);
 		}
 
